A read whose reply holds fewer bytes than the requested items need ends in an exception instead of a report. If the channel answers with an accepted code but delivers no data, the read can also throw, or hand out the previous request's bytes as if they belonged to the new items.

Such a reply should count as a failed request. Items that arrived whole stay Ok; the first incomplete item and all after it in that request are Nack, the overall result is Nack, the read returns false and nothing further is sent. The reported error code remains the one the channel gave.

Read decides whether a group succeeded from the error code alone. With ErrCodeOk or ErrCodeBusy it casts responseData to string and calls Substring for each item, trusting that the text is there and long enough. Nothing compares the length of the reply with the lengths of the items, so a truncated answer leaves the method as an exception. The caller then loses the report, including items that were cut correctly just before.

Take a row reply for items of 2 and 3 bytes. The cutting starts at offset 2, so a complete reply has 12 hex characters. Suppose it is "0A11112222", which has 10. The first item gets "1111" and offset becomes 6. The second asks for 6 characters from offset 6, and Substring throws. With the new check, 6 + 6 is 12, which is above 10, so the second item becomes Nack and the first keeps its bytes and its Ok.

The second weakness is where responseData lives. It is created once at the top of Read and passed by ref for every group, so it still holds the last reply when the next request goes out. If the channel returns Busy and leaves the ref argument alone, the next group is cut from old text. Say the first group answered "0A1234ABCDEF" and the next group is a row request for one 2-byte item: that item is reported Ok with "1234", which belongs to another row. If it happens on the first group, the value is still a plain object and the string cast throws. Whether the channel really leaves the argument untouched has to be checked against the device library, but Read should not depend on it. I know the adapter is also used with MaxMessageLen set to 1, which probably puts each item in a request of its own, so carrying a value between groups is no exotic case.

I fix the second part by creating responseData inside the loop, just before the send. I keep new object() as the starting value rather than null, because that is what the COM call receives for the first group today and I have no reason to change how the argument is marshalled. An untouched value then turns into null under an as cast, and null is treated the same way as a reply that is too short.

For the first part I considered catching the exception around Substring, but that would also hide unrelated faults in the RawData conversion. Comparing offset plus twice ByteLen with the reply length states the condition directly and matches what Substring itself demands. A reply that ends exactly at the last item still passes, and extra trailing characters are still ignored as they are now.

The result has to be remembered across the items of a group. If each item were checked independently and offset stayed put after a miss, a later, shorter item could fit into the leftover characters and receive bytes of the item before it. With a reply of 8 characters and row items of 2, 3 and 1 bytes, the second needs characters up to 12 and fails, while the third would need only 8 and would pass with the wrong data. So a single flag, groupOk, starts from the error code, drops to false at the first item that does not fit, and never rises again within the group.

The same flag then replaces the error code test after the item loop, so a short reply takes the path that a rejected request already takes. DhErrCode still receives errCode, which means a Nack report can carry Ok or Busy. I leave that visible, since inventing an error code would claim something the channel never said, and I note it in a comment. The summary of Read and the remark that a short reply makes Substring throw both need to be brought in line.

A test should use a fake channel and pin down four things: a complete reply gives the same report as today; a reply cut inside the second item yields Ok, then Nack, for that item and any shorter one behind it; a Busy answer that leaves responseData alone yields Nack on the first group and on a later one; and no request follows a short reply.

@@ -310,9 +310,10 @@
         }
 
         /// <summary>
-        /// Groups are sent one after another. The first group whose error code is neither Ok nor
-        /// Busy marks its items Nack, sets the overall result to Nack and stops, so later groups
-        /// are never sent.
+        /// Groups are sent one after another. A group fails when its error code is neither Ok nor
+        /// Busy, which marks all its items Nack, or when its reply is missing or too short, which
+        /// marks the first item that does not fit and all items after it Nack. The first failed
+        /// group sets the overall result to Nack and stops, so later groups are never sent.
         /// </summary>
         protected bool Read(Dh971WorkOrder wo, out Dh971Report report)
         {
@@ -321,7 +322,6 @@
             object eventDecoded = new object();
             object packetsLost = new object();
             object accessLink = new object();
-            object responseData = new object();
             ZVEIOBJECTSLIBLib.enErrCode errCode = ZVEIOBJECTSLIBLib.enErrCode.ErrCodeOk;
             byte tableId;
 
@@ -375,7 +375,9 @@
                     }
                 }
                 // The ref objects receive the COM call's outputs. Only responseData is read
-                // afterwards.
+                // afterwards. It is created anew for each group, so a call that delivers no data
+                // can't leave the reply of the previous group in it.
+                object responseData = new object();
                 errCode = deviceChannel_.SendMessageSync(1, 2, GetNewRequestTransactionId(),
                     1, requestData, ref actualBitrate, ref eventDecoded, ref packetsLost, ref accessLink, ref responseData);
                 // Set after every send, failed or not, so the idle timeout counts from the last
@@ -383,6 +385,11 @@
                 lastMessageTimeStamp_ = DateTime.Now;
 
                 ObvoFen.Common.RawData rd = new ObvoFen.Common.RawData();
+                // Null when the call delivered no reply text.
+                string rxStr = responseData as string;
+                // Once false it stays false for the rest of the group.
+                bool groupOk = errCode == ZVEIOBJECTSLIBLib.enErrCode.ErrCodeOk
+                    || errCode == ZVEIOBJECTSLIBLib.enErrCode.ErrCodeBusy;
                 int offset;
                 // Each item is cut where the one before it ends. Offset 2 skips one hex byte of
                 // the row reply.
@@ -396,13 +403,16 @@
                     ri.TableId = woi.TableId;
                     ri.RowId = woi.RowId;
 
-                    if (errCode == ZVEIOBJECTSLIBLib.enErrCode.ErrCodeOk
-                        || errCode == ZVEIOBJECTSLIBLib.enErrCode.ErrCodeBusy)
+                    // Example for a row reply with items of 2 and 3 bytes: the first takes 4
+                    // hex characters from offset 2, the second takes 6 characters from offset
+                    // 6. With fewer than 12 characters the second item does not fit. A shorter
+                    // item after it must not be cut from the leftover characters, so the whole
+                    // rest of the group fails.
+                    if (rxStr == null || offset + woi.ByteLen * 2 > rxStr.Length)
+                        groupOk = false;
+
+                    if (groupOk)
                     {
-                        string rxStr = (string)responseData;
-                        // Example for a row reply with items of 2 and 3 bytes: the first takes 4
-                        // hex characters from offset 2, the second takes 6 characters from offset
-                        // 6. A reply shorter than that makes Substring throw.
                         rd.HexString = rxStr.Substring(offset, woi.ByteLen * 2);
                         ri.Result = Dh971Report.enReportResult.Ok;
                         ri.RawData = rd.ByteArray;
@@ -414,10 +424,10 @@
                     }
                 }
 
-                if (errCode != ZVEIOBJECTSLIBLib.enErrCode.ErrCodeOk &&
-                    errCode != ZVEIOBJECTSLIBLib.enErrCode.ErrCodeBusy)
+                if (!groupOk)
                 {
                     report.OverallResult = Dh971Report.enReportResult.Nack;
+                    // The channel's own code, so after a short reply it is still Ok or Busy.
                     report.DhErrCode = errCode;
                     return (false);
                 }
